The black curtain can open in the wrong order or get stuck. If an open request arrives while the curtain is still closing, the borders start scaling down before the screen has gone black. The minimum black time is measured in real seconds but waited out in game time, so a paused or slowed game holds the curtain too long. If the scale-up completion never arrives, closing never finishes. Opening should wait for a running close and then the full minimum in real time. Closing should give up after an adjustable limit, five real seconds by default, with a warning.

The curtain is a handshake between two coroutines on the same window. PlayScaleUpAnimation starts the ScaleUp tweens, spins until m_scaleUpAniamtionComplete is set, waits one more frame and records the time. PlayScaleDownAnimation subtracts the time since that record from m_minBlackScreenShowTime, waits for what is left and plays ScaleDown. The only thing the two share is that timestamp, and it is written at the very end of closing. Opening therefore has no means of knowing that a close is in progress.

A concrete case shows the damage. Say the game has been up for 40 seconds, Close begins at 40.0 and Open comes at 40.1, with 0.3 configured. The timestamp is still 0, so showTime is 0.3 minus 40.1, or -39.8. That takes the else branch, waits one frame and plays ScaleDown on borders that are still scaling up. The player never gets a properly black screen, which is the one thing the window is for. With the new lines, if the callback arrives at 40.5 and the time is recorded a frame later at about 40.52, ScaleDown starts on the first frame at or after roughly 40.82.

The second fault is a mix of clocks. The remainder is computed from Time.realtimeSinceStartup, but WaitForSeconds runs on scaled time. With 0.1 of 0.3 seconds elapsed, the remainder is 0.2. At a time scale of 0.5 that becomes 0.4 real seconds, at 2 it becomes 0.1 and the curtain falls short of its minimum, and at 0 the wait never ends. I want the whole calculation on the real clock, since the recorded time is already on it and the setting describes how long a person sees black.

The third fault is the unbounded wait for the callback. Nothing in the loop can end it except the completion flag, and that flag depends on a tween callback being wired up and actually firing. It matters more once opening waits for closing, because a lost callback would then hold up both sides. So I can't add the ordering rule without also bounding the close. The two belong to the same piece of work.

For the ordering I add a flag, m_isScalingUp, raised before the tweens start and lowered after the time is recorded. I considered testing m_scaleUpAniamtionComplete from the opening side instead, but that flag is also false when no close has ever run, and opening must still work then. A counter of running closes is another option, but if the coroutine were ever stopped midway the count would stay wrong for good, while a plain flag is put right by the next close that finishes. I also rename the timestamp to m_blackScreenStartTime, since it marks when the black screen begins and not when scaling down does.

On the opening side a single do-while loop replaces the two branches. It always yields one frame first, as both branches do in effect today, then continues while a close is running or the real elapsed time is under the minimum. WaitForSecondsRealtime would fix the clock, but it computes its wait once. Rechecking every frame also covers a close that starts while an open is already waiting: the open holds on and gives that close its full black time. I prefer that to cancelling the waiting open, because a caller that asked for the curtain to go away could otherwise be left with a black screen.

For the limit I add a serialized m_maxScaleUpWaitTime with a default of 5. Prefabs saved without the field should pick up that default, and anyone with a slower tween can raise it. When it expires I log a warning and carry on as though the curtain were up. Throwing from the coroutine would leave m_isScalingUp raised and strand the open, so continuing is the safer result. The login flow yields on Close, and it now gets control back in that case too, possibly with the borders not fully in place, so I say so above the method.

Some cases stay as they are. When no close has run, the timestamp is 0 and the elapsed time is the time since startup, so opening normally takes one frame. A second close on the same window still finds the completion flag set and finishes after a frame. I leave that alone, because clearing the flag would only help if the tween plays and reports again, and that depends on how the prefab sets it up.

A play-mode test should pin down the order first: start a close, request an open before the callback, and check that ScaleDown doesn't start until the callback has come and the minimum has passed. Next, repeat the wait with a time scale of 0 and check that the curtain still opens. Finally, with a short limit and no callback, check that the close returns, one warning appears and a waiting open then completes.

@@ -1,7 +1,9 @@
 /*
  * Black-curtain transition driven by two border tweens. Close plays ScaleUp on both borders, waits
- * for the completion callback, and records the time. Open then plays ScaleDown once the curtain
- * has stayed up for at least m_minBlackScreenShowTime. Both find the window by name under the
+ * for the completion callback (at most m_maxScaleUpWaitTime), and records the time. Open then
+ * plays ScaleDown once no Close is still running and the curtain has stayed up for at least
+ * m_minBlackScreenShowTime. Both times are real seconds, so pausing or slowing the game does not
+ * change them. Both find the window by name under the
  * topmost UI root; Open returns quietly if it is missing, while Close throws.
  */
 using UnityEngine;
@@ -15,8 +17,13 @@
         DOTweenAnimation m_bottomTweenAnimation;
         [SerializeField]
         float m_minBlackScreenShowTime = 0.3f;
+        // Real seconds Close waits for the ScaleUp callback before it treats the curtain as up.
+        [SerializeField]
+        float m_maxScaleUpWaitTime = 5f;
         bool m_scaleUpAniamtionComplete = false;
-        float m_startScaleDownTime;
+        // True from the start of ScaleUp until the black screen time has been recorded.
+        bool m_isScalingUp = false;
+        float m_blackScreenStartTime;
 
 
         public static BlackCurtainWindow Show()
@@ -33,6 +40,8 @@
             window.StartCoroutine(window.PlayScaleDownAnimation());
         }
 
+        // Normally returns with the curtain fully up. If the ScaleUp callback never comes, it logs a
+        // warning and returns after m_maxScaleUpWaitTime, so the borders may not be in place.
         public static System.Collections.IEnumerator Close()
         {
             var root = UI.UIRoot.GetInstance(true);
@@ -48,16 +57,23 @@
 
         System.Collections.IEnumerator PlayScaleUpAnimation()
         {
+            m_isScalingUp = true;
             m_topTweenAnimation.DOPlayById("ScaleUp");
             m_bottomTweenAnimation.DOPlayById("ScaleUp");
-            // The loop ends only after something outside this class calls
-            // OnScaleUpAnimationComplete, such as a tween callback.
-            while (!m_scaleUpAniamtionComplete)
+            // The loop ends when something outside this class calls OnScaleUpAnimationComplete,
+            // such as a tween callback, or when the time limit runs out.
+            var deadline = Time.realtimeSinceStartup + m_maxScaleUpWaitTime;
+            while (!m_scaleUpAniamtionComplete && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
+            if (!m_scaleUpAniamtionComplete)
+            {
+                Debug.LogWarning("BlackCurtainWindow: ScaleUp did not report completion in time.");
+            }
             yield return null;
-            m_startScaleDownTime = Time.realtimeSinceStartup;
+            m_blackScreenStartTime = Time.realtimeSinceStartup;
+            m_isScalingUp = false;
         }
 
         public void OnScaleUpAnimationComplete()
@@ -68,17 +84,16 @@
         System.Collections.IEnumerator PlayScaleDownAnimation()
         {
             // For example, with 0.3 seconds configured and 0.1 seconds already elapsed, it waits
-            // 0.2 seconds; with 0.5 seconds elapsed the result is negative and it waits one frame.
+            // about 0.2 seconds; with 0.5 seconds elapsed it waits one frame.
+            // Both conditions are read again every frame, so a Close that starts during the wait
+            // still gets its full black screen time.
             // If Close never ran, the start time is 0, so elapsed is the time since startup.
-            var showTime = m_minBlackScreenShowTime - (Time.realtimeSinceStartup - m_startScaleDownTime);
-            if (showTime > 0)
-            {
-                yield return new WaitForSeconds(showTime);
-            }
-            else
+            do
             {
                 yield return null;
             }
+            while (m_isScalingUp
+                || Time.realtimeSinceStartup - m_blackScreenStartTime < m_minBlackScreenShowTime);
 
             m_topTweenAnimation.DOPlayById("ScaleDown");
             m_bottomTweenAnimation.DOPlayById("ScaleDown");
